When the prize wheel awards a prize, the popup is meant to hold back okay until the rarity choreography has played. Today every tier starts at the same moment and okay is enabled straight away, so a rare prize feels no different from a common one. The reveal should build up tier by tier, with particles and the prize sound landing on the last tier, then a short pause before okay. Designers need to tune the timing in the inspector. Players must be able to hurry it with a tap or back navigation, and a prize must never leave okay permanently disabled.

The rarity coroutine clearly intends to wait. It declares final_choreography, tries to assign it inside the loop, and then spins on it before enabling okay. The wait never happens. The loop runs while i is less than the rarity value, and the assignment needs i to equal that same value, so the condition can never hold and final_choreography stays null.

With a rarity value of 3, the present loop plays indexes 0, 1 and 2 in one pass without yielding. The while loop sees null and is skipped, the prize sound plays, and okay becomes available. All of that happens in the call that starts the coroutine, so the whole build-up collapses into a single instant and the player can leave before seeing any of it.

Correcting the comparison alone would make things worse. If final_choreography were assigned, nothing in the loop would ever set it back to null, so the coroutine would yield on fixed updates forever and okay would never come back. The waiting has to be redesigned, not just reached.

The obvious alternative is to ask the last Choreography whether it has finished. This class only plays and resets choreographies, and I would have to check whether that type reports completion at all. Driving the reveal from times owned by the popup avoids that dependency. It also gives the staggering, which a completion check on the last entry would not, because the tiers would still all start together.

So I play the tiers in sequence. The first starts immediately, the second after a base interval, and each later one after a slightly longer interval, so that rarer prizes build more suspense. After the last tier come the particles, if the rarity reaches the existing threshold, and the prize sound, followed by a final hold. All three times are serialized fields with defaults, so an existing prefab that has no stored value for them should take those defaults.

For the same rarity value of 3 with enough choreographies, the defaults give index 0 at once, index 1 after 0.35 seconds and index 2 a further 0.45 seconds later. Particles and sound land with index 2, and okay follows after a 0.6 second hold. That is about 1.4 seconds plus a few frames, against none today. A rarity value of 1 plays its single tier and goes straight to the hold.

The list length is the second trap. The loop indexes by rarity without looking at how many choreographies were found. If the rarity value is 3 and only two are attached, index 2 throws inside the coroutine and the line enabling okay is never reached, which strands the player on the reveal. Capping the tier count at the array length plays the two that exist and carries on to okay. A rarity value of zero plays no tier but still gets its sound and hold.

A wait of over half a second on every prize gets tedious for someone spinning repeatedly, so it has to be skippable. A tap during any wait hurries the reveal. The remaining tiers then play without further waits, and the final hold is dropped if it has not begun or cut short if it has. Nothing is lost by hurrying: every tier still plays, and the particles and sound still fire. It simply returns to roughly the pace the popup has now.

Back navigation is the other natural way to say hurry up. It is refused while dismiss is unavailable, and I keep that refusal and its false return exactly as they are. The only addition is that, while a reveal is running, the refused request also hurries it. During the prize line animation no reveal is running, so the request does nothing extra there.

Tapping brings a subtle risk. The tap that hurries the reveal may be resting on the okay button, and if okay became available while the finger was still down, releasing it might count as a click and flip to the prize line at once. I therefore hold okay back until the pointer is up and one more frame has passed. The wait also yields before it first reads input, so a press made in the frame the popup opens is not taken as a request to hurry.

I measure the waits against real time rather than scaled game time. If something sets the time scale to zero while the popup is up, a scaled wait would never finish and okay would be stuck, which is the very outcome I want to rule out. The cost is that time spent with the application in the background can count towards a wait, and that only shortens the reveal.

Because the coroutine now lives across frames, dismissal matters in a way it did not before. If the popup is dismissed by some route other than back navigation, a leftover reveal could start choreographies that have just been reset. Dismissal now clears the running flag, and the coroutine checks it after each wait and stops. I prefer the flag to stopping every coroutine on the component, since the popup or its base probably runs others that should not be cut off.

Dismissal and Awake each contain the same two loops that switch the particles off and rewind the choreographies. The reveal flags belong with that state, so I bring all of it together in one reset used from both. The order of the two loops changes in Awake, but they touch separate objects, so that should make no difference. The screen that reads SpinAgain after the popup closes gets the same answer as before, as nothing here sets or clears that property.

A play mode test should pin down that okay is unavailable right after a prize is shown and becomes available once the intervals and hold have elapsed, and that tiers start in order rather than together. It should also cover a rarity value above the number of choreographies, a back request that returns false yet shortens the reveal, and a dismissal midway after which no further tier plays. The interval defaults may still need adjusting by eye once they are seen against the real choreographies.

@@ -2,9 +2,10 @@
  * Presents a loot item won from the prize wheel. register records the loot and, while the
  * acquisition runs, listens for a claw being added and for a prize line being completed, so the
  * popup knows what to show. When shown, a claw gets its visual at once with spin and dismiss
- * buttons. A prize plays rarity choreography before okay is enabled, and okay then flips to the
- * prize line, whose callbacks re-enable dismiss and spin. Dismissing resets particles,
- * choreographies and the captured state.
+ * buttons. A prize is revealed one rarity tier at a time, and okay is enabled a short hold after
+ * the last tier; a tap or back navigation hurries the reveal. Okay then flips to the prize line,
+ * whose callbacks re-enable dismiss and spin. Dismissing stops a running reveal and resets
+ * particles, choreographies and the captured state.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
 	[SerializeField] UITweener m_tween_slam = null;
 	[SerializeField] UITweener m_tween_flip = null;
 
+	/// <summary>
+	/// Seconds between the first and the second rarity tier of a prize reveal.
+	/// </summary>
+	[SerializeField] float m_reveal_interval = 0.35F;
+
+	/// <summary>
+	/// Seconds added to the interval for every tier after the second, so rarer prizes build up
+	/// more slowly.
+	/// </summary>
+	[SerializeField] float m_reveal_interval_growth = 0.1F;
+
+	/// <summary>
+	/// Seconds the finished reveal is held before okay is enabled.
+	/// </summary>
+	[SerializeField] float m_reveal_final_hold = 0.6F;
+
 	#endregion
 
 	#region Private variables.
@@ -36,6 +53,13 @@
 	Choreography[] m_rarity_choreography;
 	UITweener[] m_tweens_claw;
 	UITweener[] m_tweens_prize;
+
+	// Set from the start of a prize reveal until okay is enabled; clearing it earlier makes the
+	// rarity coroutine stop.
+	bool m_reveal_running;
+
+	// Set when the player asks to hurry; the rest of the reveal then plays without waiting.
+	bool m_reveal_hurried;
 
 	LootBase  		           m_loot;
 	ClawSaveData 	           m_acquired_claw;
@@ -109,7 +133,12 @@
 		// Back navigation is refused while dismiss is unavailable, which covers the prize reveal
 		// and the prize line animation.
 		if(m_button_dismiss.IsAvailable == false)
+		{
+			// The request is still refused, but during a prize reveal it hurries the rest along.
+			hurry_reveal();
+
 			return false;
+		}
 
 		return base.navigate_backwards();
 	}
@@ -145,17 +174,9 @@
 	{
 		base.on_dismiss_start();
 
-		// Particles, choreographies and captured acquisition state are reset, so the next register
-		// and show start from the same state as after Awake.
-		foreach(ParticleSystem particle_system in m_particle_systems)
-		{
-			particle_system.gameObject.SetActive(false);
-		}
-
-		foreach(Choreography choreography in m_rarity_choreography)
-		{
-			choreography.reset_to_begining();
-		}
+		// The reveal and the captured acquisition state are reset, so the next register and show
+		// start from the same state as after Awake.
+		reset_reveal();
 
 		m_acquired_claw = null;
 		m_prize_line_completed = false;
@@ -210,6 +231,9 @@
         m_message.text = prize.DisplayName;
 		m_icon_prize.change_sprite(prize);
 
+		m_reveal_running = true;
+		m_reveal_hurried = false;
+
 		StartCoroutine(choreography_rarity_coroutine(prize));
     }
 
@@ -217,25 +241,42 @@
 	{
 		UIHelper.play_tweens(m_tweens_prize, true, true);
 
+		int tier_count = get_reveal_tier_count(prize);
+
+		// Plays the first Rarity entries of the sorted choreography list one after another; for
+		// example, a rarity value of 3 plays indexes 0, 1 and 2 with a wait before 1 and before 2.
+		for(int tier = 0;tier < tier_count;tier++)
+		{
+			if(tier > 0 && m_reveal_hurried == false)
+				yield return StartCoroutine(reveal_wait_coroutine(get_reveal_interval(tier)));
+
+			// The popup was dismissed during the wait, and its choreographies are already reset.
+			if(m_reveal_running == false)
+				yield break;
+
+			m_rarity_choreography[tier].play();
+		}
+
+		// Particles and the prize sound land together with the last tier.
 		if(prize.Rarity >= m_rarity_for_particles)
 			play_particles();
 
-		Choreography final_choreography = null;
-
-		// Plays the first Rarity entries of the sorted choreography list; for example, a rarity
-		// value of 3 plays indexes 0, 1 and 2, so the list needs at least that many entries.
-		for(int i = 0;i < (int)prize.Rarity;i++)
-		{
-			m_rarity_choreography[i].play();
-
-			if(i == (int)prize.Rarity)
-				final_choreography = m_rarity_choreography[i];
-		}
-
-		while(final_choreography != null)
-			yield return new WaitForFixedUpdate();
-
 		MonoBehaviourSingleton<SoundManager>.Instance.play_prize_sound(m_loot.UniqueID);
+
+		if(m_reveal_hurried == false)
+			yield return StartCoroutine(reveal_wait_coroutine(m_reveal_final_hold));
+
+		// A tap that hurried the reveal may rest on okay, so okay is held back until the pointer
+		// is up and its release has been handled.
+		while(m_reveal_running && Input.GetMouseButton(0))
+			yield return null;
+
+		yield return null;
+
+		if(m_reveal_running == false)
+			yield break;
+
+		m_reveal_running = false;
 
 		// Only from here can the player press okay and move on to the prize line.
 		m_button_okay.IsAvailable = true;
@@ -258,6 +299,61 @@
 		m_widget_prize_line.populate<FlyoffPopupPrizeWheelPrize>(loot_event_data, m_prize_line_completed);
 	}
 
+	/// <summary>
+	/// Waits between two steps of the reveal. Ends early when the player hurries the reveal or the
+	/// popup is dismissed.
+	/// </summary>
+	private IEnumerator reveal_wait_coroutine(float seconds)
+	{
+		// Real time keeps the reveal moving even when the game's time scale is zero.
+		float end_time = Time.realtimeSinceStartup + seconds;
+
+		do
+		{
+			// Yields before reading input, so a press made in the frame the popup opens is not
+			// taken as a request to hurry.
+			yield return null;
+
+			if(Input.GetMouseButtonDown(0))
+				hurry_reveal();
+		}
+		while(m_reveal_running && m_reveal_hurried == false && Time.realtimeSinceStartup < end_time);
+	}
+
+	private int get_reveal_tier_count(LootPrize prize)
+	{
+		// A rarity above the number of choreographies plays all there are, so okay is still reached.
+		return Mathf.Min((int)prize.Rarity, m_rarity_choreography.Length);
+	}
+
+	private float get_reveal_interval(int tier)
+	{
+		// Tier 1 is the first one that waits, so it gets the plain interval.
+		return m_reveal_interval + m_reveal_interval_growth * (tier - 1);
+	}
+
+	private void hurry_reveal()
+	{
+		if(m_reveal_running)
+			m_reveal_hurried = true;
+	}
+
+	private void reset_reveal()
+	{
+		m_reveal_running = false;
+		m_reveal_hurried = false;
+
+		foreach(ParticleSystem particle_system in m_particle_systems)
+		{
+			particle_system.gameObject.SetActive(false);
+		}
+
+		foreach(Choreography choreography in m_rarity_choreography)
+		{
+			choreography.reset_to_begining();
+		}
+	}
+
 	private void play_particles()
 	{
 		foreach(ParticleSystem particle_system in m_particle_systems)
@@ -338,15 +434,7 @@
 		// coroutine indexes by rarity.
 		m_rarity_choreography = SortingHelper.get_sorted_component_list<Choreography>(m_tween_slam.gameObject);
 
-		foreach(Choreography choreography in m_rarity_choreography)
-		{
-			choreography.reset_to_begining();
-		}
-
-		foreach(ParticleSystem particle_system in m_particle_systems)
-		{
-			particle_system.gameObject.SetActive(false);
-		}
+		reset_reveal();
 
 		// The claw display is found among the children rather than assigned in the inspector; its
 		// tweens and the prize icon's tweens are cached for display_claw and the rarity coroutine.
